The sequence intro, fade and guide are built with every element at the same default size and spot. The intro's skip button lies exactly over its next button, so players cannot advance page by page. The fade covers only a small square, and no button says what it does.

Give the three screens a real layout: card, speech bubble, guide head, text and buttons clear of one another, buttons reading Next, Skip and Retry, and a fade that covers its whole parent without blocking clicks. Text should not take clicks either. The world-space sequence parts stay as they are.

The builders create the right objects and wire the right fields, but nothing in them says where anything goes. Node makes a GameObject with a RectTransform and parents it with worldPositionStays set to false, which leaves Unity's defaults in place: anchors and pivot at the centre, no offset, a size of 100 by 100. Every child of a given parent therefore gets the identical rect.

In the intro this is more than untidy. The bubble, the card, NextButton and SkipButton are siblings, created in that order, and a later sibling is drawn on top and gets the pointer first. A click at the centre of the intro lands on SkipButton and calls OnSkipClick. NextButton has no exposed pixel, so OnAdvanceClick is out of reach of the mouse. The card also hides the bubble text behind it. The component receives the bubble, the text and the card but neither button, so I doubt it moves the buttons itself.

The guide has the same stacking, with milder results. RetryButton covers NextButton, but both call OnSequenceNext, so a click does the same thing either way. What suffers there is legibility: the parchment text, the head and the buttons all share one square. None of the buttons carries any text, so even once they are separated a player would face identical blank images.

The fader is a matter of size. Its Image sits on the root and covers the root's own rect, which is the default one. Under a parent of 1920 by 1080 that is a 100 by 100 patch in the middle. With anchors at zero and one and a zero sizeDelta, the same root becomes 1920 by 1080 and follows the parent if it is resized.

Stretching the fader brings a hazard. An Image is a raycast target by default, and a transparent one still catches the pointer. At full size a fader at rest would swallow every click meant for the screen beneath it, so I turn its raycastTarget off. The consequence is that clicks also pass through while a fade is running. If a sequence needs input blocked during a fade, that has to come from the sequence logic, not from this Image.

For the intro and the guide I keep centred anchors and give each element an offset and a size. The alternative is fractional anchors across the screen, but several of these transforms are handed to the components, which probably move or resize them. With centred anchors sizeDelta is still the size and anchoredPosition still an offset from the middle, just as today, so such code keeps its meaning. It also keeps each group in the same proportions whatever the canvas size. A layout group is another option, but it would fight any code that moves those transforms.

In the intro, the card is 480 by 270 centred at 120, so it spans -15 to 255 vertically. The bubble is 480 by 120 at -95, spanning -155 to -35. The buttons are 140 by 44 at -190, spanning -212 to -168, with Skip from -240 to -100 and Next from 100 to 240. Nothing touches. A click at the centre now lands on the card and triggers neither handler, while one at (170, -190) reaches OnAdvanceClick.

The guide gets a root of 600 by 200, so the rect behind GuideTransform describes what the guide really occupies. The panel with the head takes the left 160 units, from -300 to -140. The parchment takes the rest, from -140 to 300, in the upper 140 units, and the button row fills the 60 units below it. Inside that row Retry sits at -140 and Next at 140, leaving a gap of 140 between them. The guide stays centred on the point where it is today, so whatever positions it has the same reference.

The text objects should fill their containers instead of keeping a size of their own, so that the words follow if the bubble or the parchment is resized later. I also make them ignore the pointer. The parchment has no Image, and a large text rect that caught clicks would create a dead zone over the play area. For the button labels it means the click goes straight to the Image on the button's own object, where Listener expects its Button.

Labels need a colour as well as a string. Both an Image and a TextMeshProUGUI start out white, so an unstyled label would vanish against its button. Black at size 24, centred, reads well within 44 units of height. The strings are plain English literals; running them through Localize would need term names, and I have no basis here for choosing any.

The placed form of Node is an overload, so the two-argument form keeps its behaviour for everything else that uses it. That matters because the play space builds its WorldSpaceUI parts through a separate call, and those live at a scale I should not guess at. Button is private, so its parameter list can grow safely. Object names and sibling order are unchanged, the existing components go on in the same order, and the only new objects are the label children.

Two things remain to be checked in the running game. The guide keeps the Image of each button, and if it hides a button by disabling or fading only that Image, the label would stay behind; deactivating the object takes the label along. The fader's colour is also left alone, so SequenceFadeUI presumably sets its alpha before it is first seen. If it does not, the white that used to be a small patch would fill the screen.

A test can build each prefab under a parent of known size and compare rects. It should pin that the two intro buttons do not overlap each other, the card or the bubble, that a pointer at each button's centre reaches its own handler, and that the guide's two buttons are disjoint. For the fade it should assert that the rect equals the parent's at two different sizes and that raycastTarget is false. Checking the label strings and that their colour differs from the Image's completes it.

@@ -12,10 +12,13 @@
 {
     /// <summary>
     /// Each builder creates UI objects that all carry a RectTransform, and wires the buttons by
-    /// method name through Listener components.
+    /// method name through Listener components. Positions and sizes given here are in canvas units,
+    /// measured from the centre of the parent, so a group keeps its shape on a canvas of any size.
     /// </summary>
     public static class SequenceUI
     {
+        private static readonly Vector2 ButtonSize = new Vector2(140f, 44f);
+
         /// <summary>
         /// The builder methods themselves are passed, not their results, so nothing is built here.
         /// </summary>
@@ -31,22 +34,30 @@
             GameObject root = Root("SequenceIntro");
             var intro = root.AddComponent<SequenceIntroUI>();
             // The cast holds because Node creates every object with a RectTransform.
-            intro.BubbleTransform = (RectTransform)Node(root, "Bubble").transform;
-            intro.SequenceText = Node(intro.BubbleTransform.gameObject, "Text").AddComponent<TextMeshProUGUI>();
-            intro.CardImage = Node(root, "Card").AddComponent<Image>();
+            intro.BubbleTransform = (RectTransform)Node(root, "Bubble", new Vector2(0f, -95f), new Vector2(480f, 120f)).transform;
+            intro.SequenceText = FilledText(intro.BubbleTransform.gameObject, "Text");
+            // The card stands above the bubble and the buttons below it. Nothing overlaps, because
+            // a later sibling would take the clicks of an earlier one.
+            intro.CardImage = Node(root, "Card", new Vector2(0f, 120f), new Vector2(480f, 270f)).AddComponent<Image>();
             // Listener looks the handler up by name when clicked: with HasArgument false on a
             // Button it needs a method with no parameters, and it throws MissingMethodException
             // otherwise; nameof keeps the name in step with the method.
-            Button(root, "NextButton", intro, nameof(SequenceIntroUI.OnAdvanceClick));
-            Button(root, "SkipButton", intro, nameof(SequenceIntroUI.OnSkipClick));
+            Button(root, "NextButton", "Next", new Vector2(170f, -190f), intro, nameof(SequenceIntroUI.OnAdvanceClick));
+            Button(root, "SkipButton", "Skip", new Vector2(-170f, -190f), intro, nameof(SequenceIntroUI.OnSkipClick));
             return root;
         }
 
         private static GameObject BuildFade()
         {
             GameObject root = Root("SequenceFade");
-            // The fader Image sits on the root itself, so it covers the root's own rect.
-            root.AddComponent<SequenceFadeUI>().Fader = root.AddComponent<Image>();
+            // The fader Image sits on the root itself, so it covers the root's own rect, which is
+            // stretched over the whole parent.
+            Fill(root);
+            var fade = root.AddComponent<SequenceFadeUI>();
+            var fader = root.AddComponent<Image>();
+            // Even when transparent, an Image of this size would catch every click meant for the UI below.
+            fader.raycastTarget = false;
+            fade.Fader = fader;
             return root;
         }
 
@@ -60,20 +71,23 @@
             guide.Animator = root.AddComponent<Animator>();
             guide.GuideTransform = (RectTransform)root.transform;
             guide.SequenceGuideExpressions = ScriptableObject.CreateInstance<SequenceGuide>();
-            GameObject parchment = Node(root, "Parchment");
+            // The panel with the head fills the left of the guide; the parchment is to its right,
+            // with the row of buttons under it.
+            guide.GuideTransform.sizeDelta = new Vector2(600f, 200f);
+            GameObject parchment = Node(root, "Parchment", new Vector2(80f, 30f), new Vector2(440f, 140f));
             guide.ParchmentTransform = (RectTransform)parchment.transform;
-            guide.SequenceText = Node(parchment, "Text").AddComponent<TextMeshProUGUI>();
-            GameObject panel = Node(root, "Panel");
+            guide.SequenceText = FilledText(parchment, "Text");
+            GameObject panel = Node(root, "Panel", new Vector2(-220f, 0f), new Vector2(160f, 200f));
             guide.PanelTransform = (RectTransform)panel.transform;
-            GameObject head = Node(panel, "Head");
+            GameObject head = Node(panel, "Head", Vector2.zero, new Vector2(140f, 140f));
             guide.HeadTransform = (RectTransform)head.transform;
             guide.SequenceExpression = head.AddComponent<Image>();
-            GameObject buttons = Node(root, "Buttons");
+            GameObject buttons = Node(root, "Buttons", new Vector2(80f, -70f), new Vector2(440f, 60f));
             guide.FFButtonTransform = (RectTransform)buttons.transform;
-            guide.FastForwardButton = Button(buttons, "NextButton", guide, nameof(SequenceGuideUI.OnSequenceNext)).image;
+            guide.FastForwardButton = Button(buttons, "NextButton", "Next", new Vector2(140f, 0f), guide, nameof(SequenceGuideUI.OnSequenceNext)).image;
             // The next and retry buttons both call OnSequenceNext; the guide stores the Image of
             // each, not the Button.
-            guide.FailureButton = Button(buttons, "RetryButton", guide, nameof(SequenceGuideUI.OnSequenceNext)).image;
+            guide.FailureButton = Button(buttons, "RetryButton", "Retry", new Vector2(-140f, 0f), guide, nameof(SequenceGuideUI.OnSequenceNext)).image;
             return root;
         }
 
@@ -119,13 +133,55 @@
         }
 
         /// <summary>
+        /// The anchors stay at their centred default, so the position is an offset from the
+        /// parent's centre and sizeDelta is the size itself.
+        /// </summary>
+        private static GameObject Node(GameObject parent, string name, Vector2 position, Vector2 size)
+        {
+            GameObject go = Node(parent, name);
+            var rect = (RectTransform)go.transform;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+            return go;
+        }
+
+        /// <summary>
+        /// Stretches the object over its parent's rect, which it then follows when that is resized.
+        /// </summary>
+        private static void Fill(GameObject go)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+        }
+
+        /// <summary>
+        /// A text over the whole of its parent that lets clicks through to what lies under it.
+        /// </summary>
+        private static TextMeshProUGUI FilledText(GameObject parent, string name)
+        {
+            GameObject go = Node(parent, name);
+            Fill(go);
+            var text = go.AddComponent<TextMeshProUGUI>();
+            text.raycastTarget = false;
+            return text;
+        }
+
+        /// <summary>
         /// Listener.Awake subscribes to the Button on its own object, so all three components must
         /// sit on the same object.
         /// </summary>
-        private static Button Button(GameObject parent, string name, Component target, string method)
+        private static Button Button(GameObject parent, string name, string label, Vector2 position, Component target, string method)
         {
-            GameObject go = Node(parent, name);
+            GameObject go = Node(parent, name, position, ButtonSize);
             go.AddComponent<Image>();
+            // An Image and a text both start out white, so the label needs a colour of its own.
+            TextMeshProUGUI text = FilledText(go, "Label");
+            text.text = label;
+            text.fontSize = 24f;
+            text.alignment = TextAlignmentOptions.Center;
+            text.color = Color.black;
             var button = go.AddComponent<Button>();
             var listener = go.AddComponent<Listener>();
             listener.Target = target;
